An events item in a list of people can be given minimum and maximum tag counts that no person can meet, such as a minimum above the maximum. Setup accepts this silently and nobody qualifies. Setup should fail with an error that gives both settings and their values.

InitializeFilters reads item.tag-filter-min-tags and item.tag-filter-max-tags into _minTags and _maxTags and goes straight on to the two filters. Nothing compares the numbers. The field comment calls them inclusive bounds on how many matching event tags a person must have for GetDataCells to accept them, so some pairs describe an empty range. A user who swaps the two values gets a list in which nobody qualifies, and nothing points to the settings as the cause.

Two conditions make the range empty. One is a minimum above the maximum. The other is a negative maximum, because a count of tags is never below zero; -1 and -1 are in order but still accept nobody. With a minimum of 3 and a maximum of 1, the present lines store both and setup carries on. Under the new lines setup throws, and the message says that item.tag-filter-min-tags is 3 and item.tag-filter-max-tags is 1, then states the rule. A pair of 0 and 0 still passes, since it asks for people without matching events, and so does -1 with 5, where the minimum simply has no effect.

I put the check right after the two reads because the answer depends only on the settings, not on any person. Testing in GetDataCells would repeat it per person and would say nothing when the list has no candidates. Swapping the values quietly would be a guess at what the user meant, and would not help when both values are negative. ArgumentException fits, as the contradiction sits in the itemElement passed in.

This does change the outcome for such an item: where setup used to finish, it now throws. UserItemListOfPeople creates this item, and how an exception from Initialize surfaces there still has to be checked. A test should pin down that 3 and 1, and -1 and -1, throw with both values in the message, while 0 and 0, 2 and 2, and -1 and 5 do not.

@@ -42,7 +42,8 @@
         private TermAndOr _eventFilter;
         /// <summary>
         /// Inclusive bounds on how many matching event tags a person must have for GetDataCells to
-        /// accept them.
+        /// accept them. Initialize throws when no number of tags can lie within them, so a usable
+        /// item always has a maximum of zero or more that is no less than the minimum.
         /// </summary>
         private int _minTags;
         private int _maxTags;
@@ -91,9 +92,24 @@
             InitializeFilters(itemElement);
         }
 
+        /// <summary>
+        /// Loads the tag limits and the person and event filters.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The tag limits exclude every person.</exception>
         private void InitializeFilters(System.Xml.XmlElement itemElement) {
             _minTags = _pc.File.GetValueInt(itemElement, "item.tag-filter-min-tags");
             _maxTags = _pc.File.GetValueInt(itemElement, "item.tag-filter-max-tags");
+            // A tag count is never negative, so a negative maximum excludes everyone just as a
+            // minimum above the maximum does.
+            if(_maxTags < 0 || _minTags > _maxTags) {
+                throw new System.ArgumentException(
+                    "The event tag limits exclude every person: "
+                    + $"item.tag-filter-min-tags is {_minTags} and "
+                    + $"item.tag-filter-max-tags is {_maxTags}. "
+                    + "The maximum must be zero or more and no less than the minimum.",
+                    nameof(itemElement)
+                    );
+            }
             _personFilter = GetFilter(itemElement, "criteria-tree");
             _eventFilter = GetFilter(itemElement, "criteria-tree-events");
         }
